When the grid page is open on a grid that does not belong to the player's state, the attack button's sprite is decided once and then never changes. If the protection time runs out while the player is looking at the page, the button still looks disabled, and the same happens when a fleet becomes free. It can also keep looking enabled after the last free fleet is taken. The button's look should follow the real conditions within about a second while the page stays open, with no need to reopen it, and nothing should keep checking once the page is gone.

The sprite of the attack button is a snapshot. In the branch for grids of another state, SetFunction activates _btnAttack and passes one boolean to WorldUtils.SetAtkButtonSprite. That boolean joins three conditions: WorldFleetInfo.Inst.CheckFleetFree, the area check called with false, and the protection time not lying beyond TimeManager.ServerTimestamp. Nothing in that branch arranges for the question to be asked again.

Two of those inputs move on their own. The server timestamp advances all the time, so the protection condition flips without the player doing anything, and a fleet can presumably return or be sent out while the page is up. The area check may change as well. The picture is therefore right at the moment SetFunction runs and can be wrong a little later.

Take a grid with longProtectTime 1000, opened at server timestamp 995, with a free fleet and a passing area check. Now, 1000 > 995 holds, its negation is false, and the sprite is set to disabled. When the timestamp reaches 1000, 1000 > 1000 is false and an attack would be allowed, yet the sprite stays disabled until SetFunction runs again. With a recheck, the next pass gets true, compares it with the remembered false, and sets the enabled sprite.

The opposite case matters too. Open an unprotected grid with one free fleet and the boolean is true. If that fleet becomes busy a few seconds later, the present code keeps the enabled look. With the recheck, CheckFleetFree returns false on the next pass, the remembered state is true, and the sprite goes to disabled. A fix that only waits for the protection time to end would miss this direction entirely.

That is the main reason I do not schedule one wake-up for the moment protection ends. It would also need the unit of longProtectTime, and the comparison alone does not tell me whether that is seconds or milliseconds. Asking the same three questions at a short interval avoids that guess and covers every input. One second is fine enough for a button and cheap for a single grid.

Calling SetFunction again on every pass would be shorter, but it hides all three buttons, empties the active list and lays the row out anew just to refresh one sprite. I prefer to move the three-part condition into CanAttackNow and have both the first display and the recheck use it, so they cannot drift apart. The area check keeps its false argument, which matters more now: a repeated check must not show anything to the player.

For the timer I use DOTween, since its namespace is already imported here. An Update method would run each frame, and it relies on how the base class gets its engine callbacks, which I would have to confirm first. I make each wait a one-shot sequence that is started again after a check, not an endless loop. After a long pause of the app, a loop could owe many steps at once, whereas a single wait gives a single check.

The wait ignores the time scale through SetUpdate (true). Protection is measured against server time, so slowing or pausing the game clock should not hold the button back. ShowAttackState stores the boolean it draws in _attackEnabled, and RefreshAttackState draws only when the new answer differs. A page that sits open with nothing changing therefore never touches the sprite again after the first display.

Stopping needs as much care as starting. CleanUIInfo runs at the top of SetFunction, so it is the natural place to end any earlier timer: switching from a foreign grid to one of the player's own state leaves none running, and two foreign grids in a row leave exactly one. StartAttackRefresh stops the previous timer as well, because RefreshAttackState goes through it to schedule the next wait.

CallClose stops the timer before closing. The page may also be hidden by a route that does not pass through CallClose, so each check first looks at whether _btnAttack still exists and is active in the hierarchy, and gives up if not. The dialog that owns this page attaches it and calls Init on it, so the same instance probably serves many grids; the next SetFunction simply starts a fresh timer. If something reshows the page without SetFunction, the sprite stays as it was last drawn, which is no worse than today.

The warp button has a case of its own. When land_type is positive it switches to the City scene and, as the comment there says, leaves this page open. The page could then still be active while the world controller behind the area check is gone. I stop the timer just before SwitchScene so that no check runs during or after that transition. The other branch warps the base and goes through CallClose, which already covers it.

I leave the set of buttons alone. If the grid changes hands while the page is open, the row is still the one SetFunction chose; following ownership would mean rebuilding the layout under the player's finger, and that is a separate decision. Apart from that stop in the warp handler, the click handlers are untouched too, so what a click does is decided as before. Only the look of the button changes over time.

A test should pin the boundary first: longProtectTime equal to the server timestamp counts as no longer protected, both at first display and on a recheck. Then it should move the timestamp past the protection time with the page open and expect one sprite update, and make the fleet busy and expect one update back. Finally it should call SetFunction twice and expect a single pending timer, and expect none after CallClose, after the switch to City, or once a check finds the button inactive.

@@ -4,6 +4,8 @@
  * state, abandon appears only for chief ranks 1 to 3. Otherwise attack appears, with its sprite
  * reflecting fleet, area and protection checks. Listeners are attached once in Init, and each
  * handler reads GetPlanetInfo when clicked, so it acts on the planet shown at that moment.
+ * While the attack button is shown its sprite is rechecked about once a second, so it follows a
+ * protection time that runs out or a fleet that becomes free or busy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,27 @@
     private Button _btnAbandon;
 
     /// <summary>
+    /// Seconds to wait between two checks of the attack button.
+    /// </summary>
+    private const float AttackRefreshInterval = 1f;
+
+    /// <summary>
+    /// The pending wait before the next check of the attack button, or null when none is planned.
+    /// </summary>
+    private Tween _attackRefresh;
+
+    /// <summary>
+    /// What the attack sprite currently shows; a check redraws it only when the answer differs.
+    /// </summary>
+    private bool _attackEnabled;
+
+    /// <summary>
     /// Hides all three buttons and empties the active list. Without the clear, the list would grow
-    /// on every SetFunction call and positions would be computed from a stale count.
+    /// on every SetFunction call and positions would be computed from a stale count. The attack
+    /// recheck ends here too; SetFunction starts it again if the new grid needs it.
     /// </summary>
     private void CleanUIInfo(){
+        StopAttackRefresh ();
         _btnWarpBase.gameObject.SetActive(false);
         _btnAttack.gameObject.SetActive(false);
         _btnAbandon.gameObject.SetActive(false);
@@ -56,17 +75,64 @@
             }
         } else {
             SetButtonActive (_btnAttack);
-            // The sprite is enabled only when all three hold: a free fleet, the area check passing
-            // without showing anything (false), and the protection time having passed.
-            WorldUtils.SetAtkButtonSprite (_btnAttack, 
-                WorldFleetInfo.Inst.CheckFleetFree () && 
-                _World_CenterAreaGridsController.Inst.CheckEnableAttack(GetPlanetInfo ().planet_id, false) &&
-                !(GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp )
-            );
+            ShowAttackState (CanAttackNow ());
+            StartAttackRefresh ();
         }
         // Warp base is always added last, so it ends up leftmost.
         SetButtonActive (_btnWarpBase);
         SetButtonPosition ();
+    }
+
+    /// <summary>
+    /// True only when all three hold: a free fleet, the area check passing without showing anything
+    /// (false), and the protection time having passed.
+    /// </summary>
+    private bool CanAttackNow ()
+    {
+        return WorldFleetInfo.Inst.CheckFleetFree () &&
+            _World_CenterAreaGridsController.Inst.CheckEnableAttack(GetPlanetInfo ().planet_id, false) &&
+            !(GetPlanetInfo().longProtectTime > TimeManager.ServerTimestamp );
+    }
+
+    private void ShowAttackState (bool canAttack)
+    {
+        _attackEnabled = canAttack;
+        WorldUtils.SetAtkButtonSprite (_btnAttack, canAttack);
+    }
+
+    /// <summary>
+    /// Plans the next check. Each wait is a single shot, so a long pause of the app leads to one
+    /// check and not to a burst. It ignores the time scale because protection runs on server time.
+    /// </summary>
+    private void StartAttackRefresh ()
+    {
+        StopAttackRefresh ();
+        _attackRefresh = DOTween.Sequence ()
+            .AppendInterval (AttackRefreshInterval)
+            .SetUpdate (true)
+            .OnComplete (RefreshAttackState);
+    }
+
+    private void StopAttackRefresh ()
+    {
+        if (_attackRefresh != null) {
+            _attackRefresh.Kill ();
+            _attackRefresh = null;
+        }
+    }
+
+    private void RefreshAttackState ()
+    {
+        // The page can be hidden or destroyed without passing through CallClose.
+        if (_btnAttack == null || !_btnAttack.gameObject.activeInHierarchy) {
+            StopAttackRefresh ();
+            return;
+        }
+        bool canAttack = CanAttackNow ();
+        if (canAttack != _attackEnabled) {
+            ShowAttackState (canAttack);
+        }
+        StartAttackRefresh ();
     }
 
     private void SetButtonPosition ()
@@ -87,6 +153,7 @@
     }
 
     void CallClose(){
+        StopAttackRefresh ();
         WorldTrigger.Inst.SetQuitClick ();
         Close ();
     }
@@ -112,6 +179,8 @@
             // A positive land_type switches to the City scene and leaves this page open. Otherwise
             // the base is warped to this planet id and the page closes.
             if (GetPlanetInfo ().land_type > 0) {
+                // The page stays open, but the attack check needs the world scene.
+                StopAttackRefresh ();
                 _GameSceneManager.Instance.SwitchScene ("City");
             } else {
                 WorldUtils.Inst.BaseWarp (GetPlanetInfo ().planet_id);
